The HUD combatant reaction portrait is only hidden when there is no combatant. When the combatant exists but has no reaction portrait at the moment, the HUD object stays visible and shows an empty portrait. Usually that means a blank frame or background sits on screen between reactions. HUD designers want to choose whether the content should disappear while no reaction portrait is available. It should come back on its own as soon as one is set. Existing HUDs must keep their current behaviour unless the new choice is turned on.

Today `UpdateContent` has three outcomes. Without a content provider it deactivates the game object and leaves the portrait alone. With a provider but no combatant it clears the portrait and deactivates the object, but only if the object is still active. With a combatant it makes sure the object is active and passes `combatant.UI.GetReactionPortrait()` to `SetPortrait`. That call happens on every update, so changes to the reaction portrait appear without any extra event.

The gap is in that last branch. Reaction portraits are, by their nature, something a combatant has only some of the time. When `GetReactionPortrait()` returns nothing, the branch still activates the object and calls `SetPortrait` with that empty value. The UI portrait then shows nothing, but everything around it in the HUD hierarchy, such as frames, backgrounds or labels, stays visible. There is currently no way to say "only show this while there is something to show".

I want an opt-in setting on the component's `Settings` class, a bool named `hideWithoutPortrait` that defaults to false. When it is on and the combatant has no reaction portrait, the content is hidden exactly as it is for a missing combatant: the portrait is cleared and the object is deactivated. The default keeps every existing HUD as it is. Because this is a new field with a default value, settings that are already saved probably load without it and fall back to false. No stored value changes meaning.

To keep the two hiding paths identical, I move the existing "no combatant" logic into a small private `HideContent` method. It keeps the check that only clears and deactivates while the object is still active, so repeated updates on a hidden object stay cheap. The original comment explaining that moves with it. The no-combatant `else` branch and the new no-portrait case both call it. Copying the block instead would invite the two paths to drift apart later.

In the combatant branch, I now look up the reaction portrait once and keep it in a local. I then test it against null and pass that same value to `SetPortrait`, so the getter is not called twice per update. I use `var` for the local because only the getter and the setter matter here. The `SetPortrait(null)` call that already exists shows that the portrait type accepts null, so the null comparison is safe. The comment about the portrait being refreshed on every update moves up to where the lookup now happens. It stays true.

One alternative the code suggests is to handle this in `Start`, the way a missing provider or portrait component switches the component off there. That would be wrong. Whether a reaction portrait exists changes at runtime, and disabling the component in `Start` would stop all further updates. The check has to live in `UpdateContent` so the object can come back.

The same reasoning covers the way back. The combatant branch already reactivates an inactive object, which suggests updates still reach this component while its game object is hidden. That is probably handled by the base content component's registration. I keep relying on that path. When the option is on and a portrait appears again, the early-return check fails, the existing activation code runs, and the new portrait is set.

For a worked example, take a combatant with no reaction portrait and an active HUD object. With the option off, before and after this change, the object stays active and `SetPortrait` receives the empty value. With the option on, `HideContent` runs: the object is active, so the portrait is cleared and `SetActive(false)` is called. On the next update, if the combatant still has no portrait, `HideContent` sees `activeSelf` as false and does nothing. If the combatant now has a portrait P, the object is reactivated and `SetPortrait(P)` is called, which is what happens today for any combatant with a portrait.

The edge cases are few. With the option on, a missing combatant still hides through the same method, so nothing changes there. The missing-provider path at the top of `UpdateContent` is left untouched: it still hides without clearing, and its comment stays accurate. The `portraitComponent` field, `Reset` and `Start` are untouched, and the public surface only gains the new settings field, so anything that configures this component keeps working.

A test should pin down four things. With the option off and a null reaction portrait, the object remains active and the portrait is set to null. With the option on and a null portrait, the object is deactivated and the portrait is cleared exactly once over repeated updates. Going from no portrait to a portrait with the option on reactivates the object and shows the new portrait. A missing combatant still hides the object in both modes.

@@ -62,24 +62,43 @@
 			Combatant combatant = this.contentProvider.User.ToCombatant();
 			if(combatant != null)
 			{
+				// The portrait is looked up again on every update, so changes to the combatant's
+				// reaction portrait appear without any extra event.
+				var portrait = combatant.UI.GetReactionPortrait();
+				
+				// Optionally hide the content while the combatant has no reaction portrait,
+				// instead of showing an empty portrait.
+				if(portrait == null &&
+					this.settings.hideWithoutPortrait)
+				{
+					this.HideContent();
+					return;
+				}
+				
 				if(base.gameObject.activeSelf == false)
 				{
 					base.gameObject.SetActive(true);
 				}
 				
-				// The portrait is set again on every update, so changes to the combatant's
-				// reaction portrait appear without any extra event.
-				this.settings.portraitComponent.SetPortrait(combatant.UI.GetReactionPortrait());
+				this.settings.portraitComponent.SetPortrait(portrait);
 			}
 			else
 			{
-				// The portrait is cleared only while the object is still active, so hiding an
-				// object that is already hidden does no extra work.
-				if(base.gameObject.activeSelf == true)
-				{
-					this.settings.portraitComponent.SetPortrait(null);
-					base.gameObject.SetActive(false);
-				}
+				this.HideContent();
+			}
+		}
+		
+		/// <summary>
+		/// Clears the portrait and hides the game object.
+		/// </summary>
+		private void HideContent()
+		{
+			// The portrait is cleared only while the object is still active, so hiding an
+			// object that is already hidden does no extra work.
+			if(base.gameObject.activeSelf == true)
+			{
+				this.settings.portraitComponent.SetPortrait(null);
+				base.gameObject.SetActive(false);
 			}
 		}
 		
@@ -96,6 +115,14 @@
 			[EditorHelp("Portrait Component", "Select the 'UI Portrait' component that will be used to display the portrait.")]
 			[EditorInfo(allowSceneObjects = true)]
 			public UIPortraitComponent portraitComponent = null;
+
+			// hideWithoutPortrait
+			/// <summary>
+			/// Hide the HUD content while the combatant has no reaction portrait.
+			/// </summary>
+			[EditorHelp("Hide Without Portrait", "Hide the game object while the combatant has no reaction portrait.\n" +
+				"If disabled, the game object stays visible and shows an empty portrait.")]
+			public bool hideWithoutPortrait = false;
 		}
 	}
 }
